An animated sprite can only be played as a whole: the time is always mapped over every frame it holds. When one frame array contains several movements, a user who wants just one of them has to copy that part into a separate sprite. It should be possible to ask for the frame index, the sprite and the play length of a run of neighbouring frames, given its first frame and frame count, with the index still counting from the start of the full array. A run that does not fit the frames should be rejected as out of range. Whole-sprite playback must stay as it is.

GetFrame takes only a time. It folds that time into the span from zero to TimeLength, using Wrap, Clamp or PingPong according to WrapMode, divides by Interval, and caps the quotient at Frames.Length - 1. Both the folding length and the cap come from the full array, so there is no way to say that only some of the frames matter. GetSprite just indexes Frames with that result and inherits the limit.

That gets awkward as soon as an array holds more than one movement, say two idle frames followed by three walking frames. A caller could try to shift the time by two intervals to land on the walk, but this only works for the first pass. After that the time folds at the end of the whole array, and the idle frames come back into view. The remaining way out is a second AnimatedSprite over a copied slice, whose Interval and WrapMode then have to be kept in step by hand.

The cause is narrow: two values that are fixed to the array should be values of the call. If the folding length is the number of played frames times Interval, and the cap is the number of played frames minus one, the same arithmetic serves any run. What is left is adding the first frame at the end, so that the result is an index into Frames and not an index into the run.

I considered making the run a pair of settable properties. That would make it state of the sprite, so two users of one instance who want different movements would overwrite each other's choice. It would probably also raise the question of whether the run has to be saved along with the frames. Passing the run with each call avoids both, and fits GetFrame, which already takes the time from outside and keeps no playback position.

So GetFrame and GetSprite each gain a form that takes firstFrame and frameCount after the time, and the one-argument GetFrame passes 0 and Frames.Length to the longer form. That leaves one copy of the switch, so whole playback and partial playback cannot drift apart. The one-argument signatures stay, which matters because the program uses the Frames[GetFrame(time)] form in several places under the AnimatedSprite name.

Someone who plays a run once also needs to know when it is over, and TimeLength answers only for all frames. I therefore want a public GetTimeLength that takes the same two arguments, with the TimeLength getter calling it for the full array. The product keeps its shape, a frame count times (float)Interval cast to Time, so the full length comes out of the same calculation as today. The TimeLength setter still spreads a length over all frames, which is right, since Interval is shared by every run.

Take eight frames with an Interval of 0.25 in Loop mode and a time of 1.0. Today the length is 2.0, the time is already inside it, and 1.0 / 0.25 gives frame 4. The one-argument call will still reach 4, because it passes 0 and 8. For the run of three frames starting at 2, the length is 0.75, so the time should wrap to 0.25, the quotient is 1, and adding the first frame gives 3.

The upper end deserves its own example. In Clamp mode with the same sprite and a time of 5.0, the present lines clamp to 2.0, get a quotient of 8 and cap it at 7. For the same run the time clamps to 0.75, the quotient is 3, the cap brings it down to 2, and the result is 4, the last frame of the run. The cap has to be applied before the first frame is added; capping the sum at Frames.Length - 1 would give 5, one frame beyond the run.

A zero Interval currently returns 0 early to avoid dividing by zero. For a run the matching answer is its own first frame, so the early return gives firstFrame, which is still 0 for the whole sprite. I compute the length before that check, because GetTimeLength also rejects a bad run. Otherwise a wrong range would pass unnoticed on a still sprite and fail only once somebody gives it an interval.

A run is valid when firstFrame is an index into Frames and frameCount is at least one and no larger than the frames remaining from there. Anything else raises ArgumentOutOfRangeException naming the offending argument. Quietly trimming the run would hide a miscounted sheet and change the timing of the movement. I compare frameCount with Frames.Length - firstFrame instead of adding the two arguments, since the sum could overflow for a huge count and slip past the check.

WrapMode stays a property of the sprite and applies to whichever run is asked for. A sheet mixing a looping walk with a jump that plays once might want a mode for each run, but that is a separate wish, and the play length already lets a caller decide when to move on. I would rather leave the switch on WrapMode, together with its error for unsupported modes, as it stands.

Some comments have to follow. The one in the Frames setter says GetFrame clamps to Frames.Length - 1, which stops being literally true, so it should give the lasting reason: the TimeLength setter divides by the length, and GetFrame needs a real frame to return. The comment at the cap should explain that the quotient counts from the start of the run, and the file's opening comment should mention runs at all.

Tests should pin the one-argument results for all three modes, including a time exactly at TimeLength, and check that passing 0 and the full count gives the same indices. For a run in the middle, they should cover its first frame, its last frame and a time past its end, plus a single-frame run, which must always give that frame. A zero Interval should give the run's first frame. The rejected cases are a negative first frame, a first frame equal to the array length, a count of zero, and a count one too large.

@@ -3,6 +3,10 @@
  * Interval, and WrapMode decides how a time beyond the total length maps back into it. GetSprite
  * uses GetFrame's index to pick the frame. The constructor and the Frames setter both reject null
  * or empty arrays, so Frames.Length is at least one whenever an index is taken.
+ *
+ * One array can hold several movements. GetFrame, GetSprite and GetTimeLength therefore also accept
+ * a run of neighbouring frames, given by its first frame and frame count, which is then played as
+ * if it were the whole animation. Interval and WrapMode apply to every run alike.
  */
 using System;
 using System.Linq;
@@ -24,8 +28,8 @@
         public ISprite[] Frames
         {
             get { return p_frames; }
-            // A non-empty array is required, because TimeLength divides by Frames.Length and
-            // GetFrame clamps to Frames.Length - 1.
+            // A non-empty array is required, because setting TimeLength divides by Frames.Length
+            // and GetFrame always has to return the index of an existing frame.
             set
             {
                 if(value == null)
@@ -43,7 +47,7 @@
         public Time TimeLength
         {
             // For example, 4 frames with an Interval of 0.25 give a length of 1.0.
-            get { return (Time)(Frames.Length*(float)Interval); }
+            get { return GetTimeLength(0, Frames.Length); }
             // Spreads the new length evenly over the frames, so 2.0 over 4 frames sets Interval to
             // 0.5.
             set { Interval = (Time)(value / (Time)Frames.Length); }
@@ -58,38 +62,78 @@
 
         public int GetFrame(Time time)
         {
+            return GetFrame(time, 0, Frames.Length);
+        }
+
+
+        /// <summary>
+        /// Plays only the frameCount frames that start at firstFrame, as if they were the whole
+        /// animation. The returned index counts from the start of Frames, not from firstFrame.
+        /// </summary>
+        public int GetFrame(Time time, int firstFrame, int frameCount)
+        {
+            // This also rejects a run that does not fit Frames, so it comes before the early
+            // return below.
+            Time length = GetTimeLength(firstFrame, frameCount);
+
             // A zero interval would divide by zero below, so every time then maps to the first
-            // frame.
+            // frame of the run.
             if(Interval == Time.Zero)
-                return 0;
+                return firstFrame;
             
             int frame;
             switch(WrapMode)
             {
                 case AnimationWrapMode.Loop:
-                    frame = (int)((Time)Mathx.Wrap((float)time, 0f, (float)TimeLength) / Interval);
+                    frame = (int)((Time)Mathx.Wrap((float)time, 0f, (float)length) / Interval);
                     break;
 
                 case AnimationWrapMode.Clamp:
-                    frame = (int)((Time)Mathx.Clamp((float)time, 0f, (float)TimeLength) / Interval);
+                    frame = (int)((Time)Mathx.Clamp((float)time, 0f, (float)length) / Interval);
                     break;
 
                 case AnimationWrapMode.PingPong:
-                    frame = (int)((Time)Mathx.PingPong((float)time, 0f, (float)TimeLength) / Interval);
+                    frame = (int)((Time)Mathx.PingPong((float)time, 0f, (float)length) / Interval);
                     break;
 
                 default:
                     throw new NotSupportedException(String.Format("AnimationWrapMode '{0}' is not supported.", WrapMode));
             }
-            // A time exactly at TimeLength gives a quotient equal to the frame count; for example,
-            // 1.0 / 0.25 = 4 with 4 frames is clamped to index 3.
-            return Math.Min(frame, Frames.Length - 1);
+            // A time exactly at the end of the run gives a quotient equal to frameCount; for
+            // example, 1.0 / 0.25 = 4 with 4 frames is clamped to 3. The quotient counts from the
+            // start of the run, so firstFrame is added after clamping to get an index into Frames.
+            return firstFrame + Math.Min(frame, frameCount - 1);
         }
 
 
         public ISprite GetSprite(Time time)
         {
             return Frames[GetFrame(time)];
+        }
+
+
+        /// <summary>
+        /// Picks the sprite while playing only the frameCount frames that start at firstFrame.
+        /// </summary>
+        public ISprite GetSprite(Time time, int firstFrame, int frameCount)
+        {
+            return Frames[GetFrame(time, firstFrame, frameCount)];
+        }
+
+
+        /// <summary>
+        /// The time one pass over the frameCount frames that start at firstFrame takes. A caller
+        /// that plays a run once can use it to tell when the run is over.
+        /// </summary>
+        public Time GetTimeLength(int firstFrame, int frameCount)
+        {
+            if(firstFrame < 0 || firstFrame >= Frames.Length)
+                throw new ArgumentOutOfRangeException("firstFrame", "The first frame must be an index into Frames.");
+            // Compared by subtraction, because firstFrame + frameCount could overflow.
+            if(frameCount < 1 || frameCount > Frames.Length - firstFrame)
+                throw new ArgumentOutOfRangeException("frameCount", "The run must have at least one frame and end within Frames.");
+
+            return (Time)(frameCount*(float)Interval);
         }
         #endregion
 
